The scene list always has exactly twenty levels. The count is written out separately in the registration loop and in the level selection panel, and the two only agree by coincidence. There is no way to build a shorter list, such as the menu, the first three levels and the main menu, for quick runs or focused checks. Registration should accept an optional number of levels. The default must keep today's twenty-level list unchanged. A number outside the levels the game defines should be refused before anything is registered. The main menu should offer exactly the levels that were built.

Today `Register` takes no arguments. It registers "Menu", then runs a loop from 1 to 20 that registers "level1" to "level20", each with its own captured copy of the loop variable, and finally registers "submenu" by passing the `Submenu` method group. The scene list is registration order, so Menu is build index 0, the levels are indices 1 to 20 and submenu is index 21. The header comment of the file states exactly that layout.

The number twenty appears a second time, in `Submenu`. There `Enumerable.Range(1, 20)` makes one button per level under LevelSelectionPanel, and that array becomes `LevelSelection.LevelsImage`. The comment beside it says LevelsImage[0] is Level1 and LevelsImage[19] is Level20. Nothing ties this 20 to the one in `Register`. If only one of them changed, the panel would offer levels that were never registered, or it would leave registered levels unreachable.

The program's entry point calls `Scenes.Register()` with no arguments. Whatever I add has to be optional, and its default must give the same twenty-level list, in the same order and at the same indices. Making the count a parameter with a default of twenty covers this. The existing call then compiles unchanged and behaves exactly as before.

The count also needs an upper bound. `Level` derives its per-level differences from the level number. The last dialogue index comes from a chain of checks against specific numbers between 1 and 20, and the boss car comes from `BossCarLevels`, which lists 2, 6, 7, 11, 14 and 19. A level 21 would silently get the fallback dialogue index 7 and no boss car. That is a level the game never defined. So the option should cut the list short, never extend it. Valid values are 1 through 20. A value of 0 would leave the menu with an empty level panel, so 1 is the lowest sensible count.

I want the maximum written once, as a public constant holding 20. I use it as the parameter default, as the upper bound of the check and in the error message. A caller choosing a count can then refer to the full build by name rather than repeat the literal. The header comment and the `Register` summary describe the general layout, with N levels and the submenu at N + 1. They also say that N is 20 unless a smaller count is given.

The check comes before the first `Host.Register` call. An out-of-range count must not leave Host with a partial list, such as a registered Menu and no levels. I throw `ArgumentOutOfRangeException` with the parameter name, the value given and a message stating the allowed range. The file already imports `System`, so no new import is needed, and this exception is the standard one for a numeric argument outside its range.

The loop bound becomes the parameter. The rest of the loop body stays as it is, including the copy of the loop variable and the comment explaining why the copy exists. That comment mentions that capturing the loop variable would make every builder see 21. This stays true for the full build, which is the case the comment describes, so I leave it alone.

`Submenu` needs to know the count, so it takes it as a parameter. It is registered through a lambda, `() => Submenu(levels)`, in the same shape as the level lambdas just above it. I considered a static field set by `Register` and read by `Submenu`. A field would outlive the call, though, and a second registration with another count would change what an earlier builder produces. The lambda captures the count for that one registration. `Submenu` is private and registered only here, so changing its signature affects no other code.

Inside `Submenu`, `Enumerable.Range(1, levels)` replaces the literal. The comment about LevelsImage now says the array is in level order, with LevelsImage[0] as Level1 and the last entry as the last level built, which is Level20 in the full build. The section marker above `Submenu` says "21: the main menu". I change it to "levels + 1". The marker above the level section says "1..20" and becomes "1..levels". The Play button, the locked text and the Back button are created after the level buttons, as before, and are not affected by the count.

One consequence needs stating. With a shorter list the submenu is no longer build index 21, because registration order is build order. For a count of 3 the list is Menu at 0, level1 to level3 at 1 to 3, and submenu at 4. Scripts that load the main menu by the name "submenu" keep working. Any script that loads it by the number 21 would probably land on nothing in a shortened build, and that still has to be checked in the menu scripts. `LevelSelection` probably indexes `LevelsImage` by the selected level. If it ever assumes twenty entries, a shortened panel would expose that too. The default count leaves all of this exactly as it is, so nothing in the full build changes.

A worked example with the default makes the equivalence concrete. `Register()` gives levels = 20 and the check passes. The loop registers level1 to level20 at indices 1 to 20, and submenu lands at 21. Its panel holds Level1 to Level20, then Play and Back, twenty-two buttons in all. This is the same as today, object for object. With `Register(3)`, the check passes and three level builders are registered. Submenu lands at index 4, and its panel holds Level1, Level2, Level3, Play and Back. `LevelsImage` has three entries, with LevelsImage[2] as Level3. Level 2 still gets its boss car and its dialogue index 5, because `Level` is untouched.

For bad input, `Register(0)` and `Register(21)` both throw before anything is registered. The exception's parameter name is "levels", its actual value is the number passed, and its message says a build has between 1 and 20 levels. A negative number goes through the same branch.

Tests should pin down several things. The default call still puts submenu at index 21 with twenty level buttons. A count of 1 gives Menu, level1 and submenu at index 2, and the panel has a single level button. A count of 20 matches the default. Counts of 0 and 21 are refused, and Host has no scenes registered afterwards. Building level 2 in a shortened list still creates the BossCar, which shows that the count only trims the list and does not alter any level.

I leave the `Level` builder's own logic alone. That includes the dialogue-index chain, the boss car list and everything placed in the level. The option concerns which scenes exist, not what any one level contains. Routing the count into `Level` would make no difference there, because each level depends only on its own number. Keeping the change to registration, the main menu panel and the comments that describe the layout keeps the full build identical, and gives shorter builds a single source for their length.

@@ -1,6 +1,7 @@
-// The build's scene list, as the host (Unity) would load it: 0 Menu, 1..20 level1..level20 (one
-// layout for every level), 21 submenu. Each scene holds the objects the scripts look up, at the
-// activity they expect, with the inspector fields they read. Art and sound are blank placeholders.
+// The build's scene list, as the host (Unity) would load it: 0 Menu, 1..N level1..levelN (one
+// layout for every level), N + 1 submenu, where N is 20 unless Register is given fewer levels.
+// Each scene holds the objects the scripts look up, at the activity they expect, with the
+// inspector fields they read. Art and sound are blank placeholders.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,20 +16,30 @@
 public static class Scenes
 {
     /// <summary>
-    /// Builders are registered in build-index order: Menu, level1 to level20, then submenu. Each
-    /// builder creates its scene's objects from scratch when Host loads it.
-    /// </summary>
-    public static void Register()
-    {
+    /// The number of levels in the full build, and the most Register accepts.
+    /// </summary>
+    public const int LevelCount = 20;
+
+    /// <summary>
+    /// Builders are registered in build-index order: Menu, level1 to the last level, then submenu.
+    /// Each builder creates its scene's objects from scratch when Host loads it. levels cuts the
+    /// list short for a smaller build. It must lie between 1 and LevelCount; the submenu then sits
+    /// at build index levels + 1 and offers only those levels.
+    /// </summary>
+    public static void Register(int levels = LevelCount)
+    {
+        // Checked before anything is registered, so a bad count leaves Host without a partial list.
+        if (levels < 1 || levels > LevelCount)
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "A build has between 1 and " + LevelCount + " levels.");
         Host.Register("Menu", Menu);
-        for (int i = 1; i <= 20; i++)
+        for (int i = 1; i <= levels; i++)
         {
             // The copy gives each lambda its own number. A C# for loop shares one variable, so
             // capturing i would make every level builder see 21.
             int level = i;
             Host.Register("level" + level, () => Level(level));
         }
-        Host.Register("submenu", Submenu);
+        Host.Register("submenu", () => Submenu(levels));
     }
 
     /// <summary>
@@ -119,8 +130,8 @@
         Add<MainMenuNewOne>(O("MainMenuNewOne"), m => { m.guiTexture1 = splash; m.globalPrefab = global; });
     }
 
-    // ---- 21: the main menu ----
-    static void Submenu()
+    // ---- levels + 1: the main menu ----
+    static void Submenu(int levels)
     {
         var splash = O("Splash");
         var loading = O("Loading");
@@ -129,8 +140,9 @@
         // them as one group.
         foreach (var b in new[] { "LevelSelectionBtn", "PrivacyPolicyBtn", "MoreAppBtn", "RateUsBtn" }) Button(mainMenu, b);
         var panel = O("LevelSelectionPanel");
-        // The array is in level order, so LevelsImage[0] is Level1 and LevelsImage[19] is Level20.
-        var levels = Enumerable.Range(1, 20).Select(i => Button(panel, "Level" + i)).ToArray();
+        // The array is in level order, so LevelsImage[0] is Level1 and the last entry is the last
+        // level built, Level20 in the full build.
+        var levelButtons = Enumerable.Range(1, levels).Select(i => Button(panel, "Level" + i)).ToArray();
         // Play and the "Level Locked!" text start inactive; LevelSelection gets both to switch on.
         var play = Button(panel, "Play", false);
         var locked = O("LockedText", panel, active: false);
@@ -143,10 +155,10 @@
             m.levelSelectionGO = panel; m.mainMenuGO = mainMenu; m.loadingGO = loading;
             m.Fading = fade; m.CALVAVEXSplash = splash;
         });
-        Add<LevelSelection>(O("LevelSelection"), l => { l.txt = locked; l.Fading = fade; l.playButton = play; l.LevelsImage = levels; });
-    }
-
-    // ---- 1..20: the level ----
+        Add<LevelSelection>(O("LevelSelection"), l => { l.txt = locked; l.Fading = fade; l.playButton = play; l.LevelsImage = levelButtons; });
+    }
+
+    // ---- 1..levels: the level ----
     static readonly int[] BossCarLevels = { 2, 6, 7, 11, 14, 19 };
 
     /// <summary>
